Saving a keypad or resetting the edit form is mouse-only today: after typing a name or a size, the user has to reach for the save or reset button. Pressing Enter in any keypad form field should save, the same as the save button. Pressing Escape should reset the form, the same as the reset button. Enter must save the same normalized numbers that leaving the field would produce.

The keypad form is five text fields: KepadName plus the numeric KeypadOrder, KeypadPage, KeypadWidth and KeypadHeight. The page gives them no keyboard handling apart from the digit and space filters. Register_Click is the only save path and Clear_Click the only reset path, and both are button handlers. Neither reads its sender or event args; the save path even calls Clear_Click(null, null) itself. So a keyboard shortcut can call them directly and behave exactly like the buttons.

I will subscribe one KeyDown handler to the five fields in the constructor, after InitializeComponent, so the wiring lives next to the other setup. Enter calls Register_Click and Escape calls Clear_Click. Both keys are marked handled so nothing else reacts to them. I am not using the page-level key events, because this class already has its own method named PreviewKeyDown, the space blocker. That name would clash with the inherited event on the page. Subscribing on each field avoids the clash, and it keeps Enter in the category grid or on other controls from saving by accident.

Numeric values are the subtle case. The numeric fields are normalized only in LostFocus: text that is not a number, or is below 1, becomes "1", and other values are re-formatted. Enter does not move focus, so without extra care Register_Click would send whatever is typed. Register_Click sends the raw Text values to SetGoodsArrayAPI. For example, with KeypadWidth cleared to empty and Enter pressed, the request would carry "" as the width, and "007" would go out as "007". So before saving, the handler runs LostFocus on the sender when the sender is one of the numeric fields. The empty width then becomes "1" and "007" becomes "7", which is what clicking the save button produces today, since that click takes focus away first. LostFocus casts its sender to TextBox, and the numeric fields are probably TextBoxes, since the up/down buttons resolve them that way through FindName. KepadName must not go through LostFocus, or the name would be replaced with "1". The handler therefore skips it by comparing the sender with KepadName.

Edge cases follow. Enter in KepadName with an empty name shows the existing "키패드명을 입력해주세요" warning, because Register_Click still runs its own checks. The same goes for a missing type selection. Escape calls Clear_Click, which empties KepadIdx and KepadName, resets the numbers to "1", reloads the grid and clears both pads, the same as the reset button. Single-line text boxes probably do not consume Enter or Escape in KeyDown, so the event reaches the handler. Other keys fall through untouched, so the digit and space filters behave as before.

A test should pin several things down. With KeypadHeight holding "0", Enter should send "1" as the height, and that field should show "1" afterwards. Enter in the name field with "Main" typed should save "Main" unchanged. Escape in any field should leave the form in the same state as a reset-button click.

@@ -49,6 +49,13 @@
             SetupCombo();
             SetupGoodsCateGrid();
 
+            // Enter saves and Escape resets from any field of the keypad form.
+            KepadName.KeyDown += KeypadForm_KeyDown;
+            KeypadOrder.KeyDown += KeypadForm_KeyDown;
+            KeypadPage.KeyDown += KeypadForm_KeyDown;
+            KeypadWidth.KeyDown += KeypadForm_KeyDown;
+            KeypadHeight.KeyDown += KeypadForm_KeyDown;
+
             // Starts in the First state, which GoodsTypeToggle_OnChangeState maps to the logged-in
             // user's SellerCD.
             GoodsTypeToggle.ToggleState = ZENMETROToggleButton.EState.First;
@@ -393,6 +400,27 @@
             }
         }
 
+        // 입력칸 단축키: Enter 저장, Esc 초기화
+        private void KeypadForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter keeps focus in the field, so the numeric fields are normalized here the
+                // same way LostFocus would before the save button takes focus. The name field is
+                // skipped because LostFocus would turn it into "1".
+                if (sender != KepadName)
+                    LostFocus(sender, e);
+
+                Register_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Clear_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         // 저장
         private void Register_Click(object sender, RoutedEventArgs e)
         {
